Several things can go wrong with a room loot box without leaving any trace. An interaction on a box with no loot action is dropped in silence, a box without its animator opens without a word, and a requested lock that lacks its prefab or position simply never appears. From the outside, all of these look like a dead box.

Please make these faults show up as console warnings that identify the box. Also provide a per-box trace of its main steps, off by default, for following one box through a room. Gameplay behaviour must stay exactly as it is.

The box has several points where it decides to do nothing, and none of them says so. OnBeInteracted returns when LootAction is null, EffectWhenOpenBox skips its only statement when MainSpAnimator is missing, and SpawnMyLockEffect returns when either of its two inspector references is empty. Each of these guards is reasonable, but the person in front of the screen sees the same thing every time: a box that does not react. I want the box to say which of these happened.

The animator case worries me most. ActualInteractFunc bans the map with CloseMapAndBanShow, and the comment there says CallBackTheBox is what restores permission. If no open animation can play, the animation events that would carry the box towards that call probably never arrive, so the map stays banned with no hint why. Some box kinds may override EffectWhenOpenBox because they need no animation, and they are unaffected because the warning sits in the base body only.

Not every quiet branch is a fault, so I separate two levels. A warning is always emitted when the box cannot do what it was asked because its setup is incomplete. Everything else is a trace that stays off unless LogBoxFlow is ticked. OnAppearEnd with CanInteractAfterAppear set to false belongs to the second group: UR_TimeIsMoney sets that flag to false on purpose, so a warning there would be a false alarm. The trace still states that interaction was left off and names the flag.

The lock setters also go to the trace, not to warnings. LootBoxThief calls SetLockEffectUnlocking(false) and SetLockEffectUnlocked on boxes it deals with, and some of those may well carry no lock effect. Whether the first is called every frame still has to be checked, and a warning there could flood the console. RemoveLockEffect stays silent when there is no effect, since a box without a lock is an ordinary box.

Take a box whose LockEffectPre is assigned but whose LockEffectPos is empty, and call SpawnMyLockEffect on it. Today the condition is true through its second half and the method returns with nothing in the console. With the new lines it still returns at the same point, but first warns "lock effect skipped, LockEffectPre set: True, LockEffectPos set: False". The designer then knows which slot to fill without opening the code.

A second example is an interaction on a box whose LootAction is null. Now OnBeInteracted returns before calling its base and the player sees nothing. Afterwards it returns just as early, but the console says the interaction was ignored because the box has no loot action. If the trace is on, the earlier line from OnAppearEnd already shows "loot action assigned: False", which places the fault before the interaction and not in it.

There is one more hole in SpawnMyLockEffect. The prefab can be assigned and yet lack an EffectAnimObj, in which case the GetComponent result is empty and the following access to its transform throws. I keep that exception, because turning it into a quiet return would change behaviour. I only add a warning just before it that names the prefab, since the exception alone does not say which asset is wrong.

The messages need to identify the box. Names alone are weak because boxes are recycled through LootManager and probably share a prefab name, so I put the instance id next to the name, followed by the class and the room. The room can be missing early on, so the description falls back to "none" when RelativeDungRoom is null. I also pass gameObject as the log context, so clicking the console line selects the box in the hierarchy.

Calling the log functions directly at each site would be the obvious alternative, but then every site repeats the same description and its own check of the switch. Two small helpers, TraceBox and WarnBox, keep that in one place, and making them protected lets the derived boxes use them later. A static switch for all boxes would also work, but following one box in a room is the usual need, and a serialized field fits the other inspector options. Its default is false, so existing prefabs stay quiet.

Placement matters for a few traces. The opened line comes after CloseMapAndBanShow and reports whether each of the two buffs is held, so it describes the state the box has really reached. The call back line is the last statement of CallBackTheBox, so if it is missing after an opened line, the box was either never called back or failed partway. In DespawnBoxByEffect the trace comes before RecycleLootBox, because the recycle may change the state being described.

I considered warning when SpawnMyLockEffect runs while MyLockEffect is already set. I leave that out, because RemoveLockEffect asks the effect to disappear but does not clear the reference, so a reused box could trigger it wrongly. For the same reason the trace in RemoveLockEffect says that the effect is asked to disappear, not that it is gone. Clearing the reference would alter what the setters do, and that is a separate matter.

The summary above SetLockEffectUnlocking says the helpers do nothing before the effect is spawned, which stops being quite true once the setters can trace, so I reword it. Tests should pin the level of each message: a null LootAction gives one warning and no call to the base, an empty LockEffectPos gives one warning and leaves MyLockEffect untouched, and OnAppearEnd with the flag false logs nothing while LogBoxFlow is off. With it on, that same call should give a single ordinary log line and still leave interaction alone.

@@ -30,6 +30,8 @@
     public bool CanInteractAfterAppear = true;
     [Tooltip("交互过程是否无敌")]
     public bool IfPlayerInvincibleDuringOpen = true;
+    [Tooltip("是否输出Loot箱流程日志")]
+    public bool LogBoxFlow = false;
     protected string OpenBoxAnimName = "OpenBox";
     protected string DisappearAnimName = "Disappear";
 
@@ -59,12 +61,18 @@
         // The class comes from the action's final loot class and replaces the inspector value.
         LootBoxClass = LootAction.FinalLootClass;
         AssignRelativeRoom(lootAct.RelativeRoom);
+        TraceBox("initialised with a loot action");
     }
 
     public override void OnBeInteracted()
     {
-        // A box not yet given a loot action ignores interaction.
-        if (LootAction == null) return;
+        // A box not yet given a loot action ignores interaction. To the player it looks like a
+        // dead box, so the reason is reported.
+        if (LootAction == null)
+        {
+            WarnBox("interaction ignored, the box has no loot action");
+            return;
+        }
         base.OnBeInteracted();
     }
 
@@ -86,12 +94,19 @@
         // The map closes with this GameObject as the key; CallBackTheBox restores permission with
         // the same key.
         UIManager.UIMInstance.LMapManager.CloseMapAndBanShow(gameObject);
+        TraceBox("opened, map banned, invincible buff held: " + (InviBuff != null)
+            + ", ignore force move buff held: " + (IgnoreFMBuff != null));
     }
     protected virtual void EffectWhenOpenBox()
     {
         if (MainSpAnimator)
         {
             MainSpAnimator.SetBool(OpenBoxAnimName, true);
+        }
+        else
+        {
+            // Without the open animation its events never come, so CallBackTheBox may never run.
+            WarnBox("no MainSpAnimator, the open animation cannot play and the box may never close");
         }
     }
     protected void TogglePlayerActPermitAtBegin(bool toggle)
@@ -128,12 +143,19 @@
             RelativePlayer.RemoveBuffByIns(IgnoreFMBuff, Buff.TypeOfEnding.NaturalEnding);
             IgnoreFMBuff = null;
         }
+        // Last statement on purpose: if this line is missing, the call back did not finish.
+        TraceBox("call back finished");
     }
     public void OnAppearEnd()
     {
         if (CanInteractAfterAppear)
         {
             ToggleActionPermit(true);
+            TraceBox("appear ended, interaction on, loot action assigned: " + (LootAction != null));
+        }
+        else
+        {
+            TraceBox("appear ended, interaction left off, CanInteractAfterAppear is false");
         }
     }
     public void OnExactlyOpened()
@@ -163,40 +185,81 @@
             Transform go = RelativeDungRoom.EffectPool.Spawn(RecycleTransportEffect);
             go.position = transform.position;
         }
+        // Traced before the recycle, which may change the state being described.
+        TraceBox("despawning by effect, transport effect set: " + (RecycleTransportEffect != null));
         LootManager.LootMngIns.RecycleLootBox(this);
     }
 
     public void SpawnMyLockEffect()
     {
-        // Skipped when the prefab or the position is missing; otherwise the effect is drawn over
-        // the box.
+        // Skipped with a warning when the prefab or the position is missing; otherwise the effect
+        // is drawn over the box.
         if (LockEffectPre == null || LockEffectPos == null)
         {
+            WarnBox("lock effect skipped, LockEffectPre set: " + (LockEffectPre != null)
+                + ", LockEffectPos set: " + (LockEffectPos != null));
             return;
         }
         MyLockEffect = RelativeDungRoom.EffectPool.Spawn(LockEffectPre).GetComponent<EffectAnimObj>();
+        if (MyLockEffect == null)
+        {
+            // The next line throws in this case; the warning names the prefab at fault.
+            WarnBox("lock effect prefab " + LockEffectPre.name + " has no EffectAnimObj");
+        }
         MyLockEffect.transform.position = LockEffectPos.position;
         MyLockEffect.SyncRenderSortWithAnObj(this, EffectAnimObj.TypeOfSyncWithObjSort.CoverTarget);
     }
 
     /// <summary>
-    /// This and the helpers below do nothing until SpawnMyLockEffect has run.
+    /// This and the helpers below change nothing until SpawnMyLockEffect has run; until then the
+    /// two setters only write to the box trace.
     /// </summary>
     public void SetLockEffectUnlocking(bool toggle)
     {
+        if (MyLockEffect == null)
+        {
+            TraceBox("Unlocking " + toggle + " dropped, no lock effect");
+            return;
+        }
+        MyLockEffect.MyAnimator.SetBool("Unlocking", toggle);
+    }
+
+    public void SetLockEffectUnlocked()
+    {
+        if (MyLockEffect == null)
+        {
+            TraceBox("Unlocked dropped, no lock effect");
+            return;
+        }
+        MyLockEffect.MyAnimator.SetBool("Unlocked", true);
+    }
+
+    public void RemoveLockEffect()
+    {
+        // A box without a lock is normal here, so nothing is reported.
         if (MyLockEffect == null) return;
-        MyLockEffect.MyAnimator.SetBool("Unlocking", toggle);
-    }
-
-    public void SetLockEffectUnlocked()
-    {
-        if (MyLockEffect == null) return;
-        MyLockEffect.MyAnimator.SetBool("Unlocked", true);
-    }
-
-    public void RemoveLockEffect()
-    {
-        if (MyLockEffect == null) return;
+        TraceBox("lock effect asked to disappear");
         MyLockEffect.DisappearSelf();
     }
+
+    // Normal steps of the box, written only when LogBoxFlow is ticked.
+    protected void TraceBox(string what)
+    {
+        if (!LogBoxFlow) return;
+        Debug.Log(DescribeBox() + what, gameObject);
+    }
+
+    // Setup faults that stop the box from doing what it was asked, always written.
+    protected void WarnBox(string what)
+    {
+        Debug.LogWarning(DescribeBox() + what, gameObject);
+    }
+
+    // Boxes are reused and can share a name, so the instance id is included.
+    private string DescribeBox()
+    {
+        string room = RelativeDungRoom == null ? "none" : RelativeDungRoom.ToString();
+        return "[RoomLootBox] " + gameObject.name + " #" + gameObject.GetInstanceID()
+            + " class " + LootBoxClass + ", room " + room + ": ";
+    }
 }
